The command that picks a substrate and opens its absorbency view reports success even when it has nothing valid to open. If the current view's root is not a main view model, the user still gets the library, and the absorbency command then receives a null view model. An empty selection is passed on as if it were a substrate. Both cases should fail with a clear message, the first before the library appears. Normal picks, dismissing the library and cancellation must behave as they do now.

At present OnExecuteAsync shows the substrate library and ends with a CommandResult of true and an empty string, whatever happened in the selection callback. Two inputs to that callback can be bad without anything here noticing. The root view model goes through an `as` cast, so a root of another type silently becomes null. The element comes from FirstOrDefault, so an empty selection becomes the element type's default value. Both are handed straight to openSubstrateAbsorbencyCommand, which either has to cope or fails far from the cause.

The root check does not depend on what the user picks, so it belongs before the library is shown. It makes no sense to let someone browse for a substrate and only then find that the view cannot be opened. A pattern match on parameters!.CurrentViewModel.Root gives me a non-null mainViewModel for the callback, and a mismatch returns a failed CommandResult with a message. The consequence is that the root is read once at the start instead of at the moment of the pick. I expect the root to be the same object throughout, since the library is a modal over the current view, but that is an inference worth confirming in the running application.

The empty selection can only be discovered inside the callback, so its outcome has to travel back to OnExecuteAsync. I do that with a local failureMessage and a small delegate passed to OpenElementEventHandler. Throwing from the handler would be the obvious alternative, but how the library service treats an exception from its callback is not something I want to rely on. Having the handler return the message would mean turning the lambda into an async one with an assignment, and keeping it a plain expression that returns the handler's task leaves its contract with the service alone.

Timing matters here. The final result can only carry the message if the service's task completes after the callback has run. That is probably so for an awaited modal, but it should be checked. If it turned out otherwise, the result would still be success with an empty string, as today, and the handler would still refuse to open an absent element. The callback might also fire more than once, so the handler sets the message on every call, clearing it when there is an element. An empty pick followed by a good one therefore does not end as a failure.

Take a selection whose Elements is empty. Today FirstOrDefault yields null for a reference type, the absorbency command runs with null and FolderType.Backing, and if it does not throw, the result is true with an empty string. With the new lines the command is not run, and the result is false with "No substrate was selected, so no absorbency view was opened." With one element, that element is opened and the result stays true with an empty string.

I leave cancellation alone. The OperationCanceledException catch still logs at debug level and swallows, and a cancelled open still counts as success, because backing out is not an error to report to the user. Dismissing the library without a pick should not invoke the callback, so failureMessage stays empty and the result is unchanged. Any other exception from the absorbency command still propagates from the handler as it does now.

Tests should pin down four things: a root of the wrong type returns failure and never calls SelectSubstrateFromModalLibraryAsync; an empty selection returns failure and never runs the absorbency command; a selection of two elements opens the first and succeeds; an empty pick followed by a valid one succeeds. Whoever consumes the command result probably shows the message of a failed one, so the wording is aimed at users, and that display deserves a quick look. The header comment also needs to mention the two failures.

@@ -4,7 +4,9 @@
  * element is selected, the handler runs the injected OpenSubstrateAbsorbencyCommand with three
  * arguments: the first selected element, the root view model cast to
  * IModalStackProviderAndMainViewModel, and FolderType.Backing. A cancellation inside that inner
- * command is logged at debug level and swallowed.
+ * command is logged at debug level and swallowed. The command fails with a message when the root
+ * view model is not an IModalStackProviderAndMainViewModel, in which case the modal is not shown,
+ * or when the selection holds no element.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -17,6 +19,9 @@
 
 public class EditSubstrateAbsorbencyCommand : BaseCommandAsyncWithBaseResult<IModalStackProviderAndMainViewModel>, IMainMenuCommand
 {
+    private const string UnsupportedRootMessage = "The substrate absorbency view cannot be opened from the current view.";
+    private const string NoElementSelectedMessage = "No substrate was selected, so no absorbency view was opened.";
+
     private readonly ILibraryUiService libraryUiService;
     private readonly OpenSubstrateAbsorbencyCommand openSubstrateAbsorbencyCommand;
 
@@ -32,25 +37,40 @@
 
     protected override async Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel? parameters, CancellationToken cancellationToken)
     {
+        // Checked before the modal is shown, so that the user does not pick an element in vain.
+        if (parameters!.CurrentViewModel.Root is not IModalStackProviderAndMainViewModel mainViewModel)
+        {
+            return new CommandResult(false, UnsupportedRootMessage);
+        }
+
+        var failureMessage = string.Empty;
+
         // The selection handler is a callback, so the absorbency command runs when the user picks
-        // an element.
+        // an element. The handler hands back a message when it has nothing to open.
         await libraryUiService
             .SelectSubstrateFromModalLibraryAsync(
                 parameters!.CurrentViewModel, 
-                (_,  e) => OpenElementEventHandler(e, parameters.CurrentViewModel.Root as IModalStackProviderAndMainViewModel, cancellationToken),
+                (_, e) => OpenElementEventHandler(e, mainViewModel, message => failureMessage = message, cancellationToken),
                 cancelAction: null, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
 
-        return new CommandResult(true, string.Empty);
+        return new CommandResult(failureMessage.Length == 0, failureMessage);
     }
 
-    private async Task OpenElementEventHandler(ElementSelectedEventArgs elementSelectedEventArgs, IModalStackProviderAndMainViewModel mainViewModel, CancellationToken cancellationToken)
+    private async Task OpenElementEventHandler(ElementSelectedEventArgs elementSelectedEventArgs, IModalStackProviderAndMainViewModel mainViewModel, Action<string> setFailureMessage, CancellationToken cancellationToken)
     {
+        // Set on every call, so that a valid pick clears the message of an earlier empty one.
+        var hasElement = elementSelectedEventArgs.Elements.Any();
+        setFailureMessage(hasElement ? string.Empty : NoElementSelectedMessage);
+        if (!hasElement)
+        {
+            return;
+        }
+
         try
         {
-            // FirstOrDefault takes only the first selected element. If nothing is selected, it
-            // passes the element type's default value.
-            await openSubstrateAbsorbencyCommand.ExecuteAsync(new OpenPreviewElementCommandParameters(elementSelectedEventArgs.Elements.FirstOrDefault(), mainViewModel, FolderType.Backing), cancellationToken).ConfigureAwait(false);
+            // Only the first selected element is opened.
+            await openSubstrateAbsorbencyCommand.ExecuteAsync(new OpenPreviewElementCommandParameters(elementSelectedEventArgs.Elements.First(), mainViewModel, FolderType.Backing), cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException e)
         {
